Account request emails can only be sent through an SMTP server that accepts anonymous mail on the default port without encryption. The application settings hold only a server name and a sender address, so there is no way to point the class at a relay that needs a different port, SSL, or a login. Such relays are common. The release and reject emails should be sendable through them, configured from the same application settings. Bad port or SSL values should be reported as a settings error before any sending is attempted. Installations that configure nothing new should keep working exactly as they do now.

Today the class reads two application settings once, in static field initialisers: `SmtpServer` and `AdministratorEmailAccount`. `SendEMail` builds an `SmtpClient` from the server name alone and calls `Send`. Nothing sets the port, `EnableSsl` or `Credentials`, so the client falls back to its defaults. That means the standard SMTP port, no encryption and no login. The class therefore only works against a relay that accepts unauthenticated plain mail. Most hosted or corporate mail servers reject exactly that.

The fix belongs in this class, because it already owns the SMTP configuration and the settings check. I add four optional application settings: `SmtpPort`, `SmtpEnableSsl`, `SmtpUserName` and `SmtpPassword`. Like the existing two, they are read once as static fields.

I keep the port and SSL values as raw strings and parse them through two small helpers, `TryGetSmtpPort` and `TryGetEnableSsl`. Parsing in a static initialiser would have two problems:
- A malformed value would either throw a type initialiser exception, which breaks every call, or be silently dropped.
- Neither outcome fits how this class reports configuration problems. `CheckAdministratorEmailAccountSettings` puts `Messages.EMAIL_SETTINGS_ERROR` into `actionResult` and returns false.

So that method now also fails when a port or SSL value is present but unparsable. The port must be a whole number from 1 to 65535, and the SSL flag must be something `Boolean.TryParse` accepts. Its doc comment has to be updated to say so. `SendEMail` already calls the check first and returns false immediately when it fails. A bad port therefore produces the settings error and never reaches `Send`.

Each new setting is applied only when it is present, so existing installations behave identically:
- An empty port leaves the helper's `port` at 0, and `client.Port` is only assigned when it is greater than 0.
- `EnableSsl` is only assigned when `SmtpEnableSsl` is non-empty.
- `Credentials` is only set when `SmtpUserName` is non-empty. It uses a `NetworkCredential` built from the user name and the password, and an empty password is passed through as given.

I deliberately do not write defaults such as port 25 or SSL off onto the client. Doing so could override values that `SmtpClient` picks up from the `system.net` mail settings in the configuration file. Leaving the client untouched keeps today's behaviour exact. `NetworkCredential` lives in `System.Net`, so that import is added next to `System.Net.Mail`.

In `SendEMail`, the two helpers are called again after the check has passed. At that point they cannot fail, so their return values can be ignored. The client setup must happen inside the existing using blocks, before `Send`. The single-statement using body becomes a braced block, and the comment about disposal still holds. The header comment is extended to mention the new optional settings.

Two examples show the difference. Suppose `SmtpPort` is "587", `SmtpEnableSsl` is "true" and `SmtpUserName` is set. Today the client still connects on its default port in plain text without logging in, the server rejects it, and `actionResult` carries the exception message with a false result. With the change, the client uses port 587, SSL and the given login, and on success `actionResult` is the `EMAIL_SENT` text with the recipient. Now suppose `SmtpPort` is "abc". Today the value is ignored. With the change, `CheckAdministratorEmailAccountSettings` returns false and `actionResult` becomes `EMAIL_SETTINGS_ERROR`, without contacting any server.

Edge cases:
- "0" and negative numbers are rejected as settings errors, because `SmtpClient.Port` would throw on them, and values above 65535 are rejected too, because they are not valid TCP ports.
- "TRUE" and "false" are accepted, because `Boolean.TryParse` ignores case.
- Whitespace-only values are not empty, so they count as malformed. I consider that acceptable for a settings file.
- A password without a user name is ignored.

Tests should pin down several things. With only the two old settings present, the check behaves exactly as before. An invalid port or SSL string yields `EMAIL_SETTINGS_ERROR` and false. Valid values reach the client's `Port`, `EnableSsl` and `Credentials`. Because the settings are read in static initialisers, each configuration case probably needs its own app domain or configuration file.

@@ -1,11 +1,13 @@
 /*
- * Sends fixed release or reject emails for account requests. The SMTP server and sender address
- * are read from application settings once, when the class is first used. Both public send methods
+ * Sends fixed release or reject emails for account requests. The SMTP server and sender address,
+ * plus the optional SMTP port, SSL switch and login, are read from application settings once,
+ * when the class is first used. Both public send methods
  * go through SendEMail, which checks these settings before sending. Each method returns true or
  * false and puts a message for the caller in actionResult.
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Mail;
 
 namespace SOLLAVIA.Common.UserManagement
@@ -14,6 +16,12 @@
     {
         static string smtpServer = ConfigurationManager.AppSettings["SmtpServer"];
         static string emailFrom = ConfigurationManager.AppSettings["AdministratorEmailAccount"];
+
+        // Optional settings; when absent the SMTP client keeps its own defaults.
+        static string smtpPortSetting = ConfigurationManager.AppSettings["SmtpPort"];
+        static string smtpEnableSslSetting = ConfigurationManager.AppSettings["SmtpEnableSsl"];
+        static string smtpUserName = ConfigurationManager.AppSettings["SmtpUserName"];
+        static string smtpPassword = ConfigurationManager.AppSettings["SmtpPassword"];
 
         static string releaseSubject = "Account request release";
         static string releaseBody = "Your Account request was succesfully released.";
@@ -32,12 +40,16 @@
         }
 
         /// <summary>
-        /// Both the server and the sender address must be non-empty; otherwise actionResult gets
-        /// the settings error message and the result is false.
+        /// Both the server and the sender address must be non-empty, and the optional port and SSL
+        /// settings must be valid when given; otherwise actionResult gets the settings error message
+        /// and the result is false.
         /// </summary>
         public static bool CheckAdministratorEmailAccountSettings(ref string actionResult)
         {
-            if (String.IsNullOrEmpty(smtpServer) || String.IsNullOrEmpty(emailFrom))
+            int port;
+            bool enableSsl;
+            if (String.IsNullOrEmpty(smtpServer) || String.IsNullOrEmpty(emailFrom)
+                || !TryGetSmtpPort(out port) || !TryGetEnableSsl(out enableSsl))
             {
                 actionResult = Messages.EMAIL_SETTINGS_ERROR;
                 return false;
@@ -46,18 +58,48 @@
                 return true;
         }
         
+        // An empty port setting is valid and leaves port at 0, meaning "use the client default".
+        static bool TryGetSmtpPort(out int port)
+        {
+            port = 0;
+            if (String.IsNullOrEmpty(smtpPortSetting))
+                return true;
+            return Int32.TryParse(smtpPortSetting, out port) && port > 0 && port <= 65535;
+        }
+
+        static bool TryGetEnableSsl(out bool enableSsl)
+        {
+            enableSsl = false;
+            if (String.IsNullOrEmpty(smtpEnableSslSetting))
+                return true;
+            return Boolean.TryParse(smtpEnableSslSetting, out enableSsl);
+        }
+
         static bool SendEMail(string emailTo, string subject, string body, ref string actionResult)
         {
             // A failed settings check returns false at once, leaving actionResult as the check set
             // it.
             if (!CheckAdministratorEmailAccountSettings(ref actionResult))
                 return false;
+            // The check above has validated both values, so these calls succeed.
+            int port;
+            bool enableSsl;
+            TryGetSmtpPort(out port);
+            TryGetEnableSsl(out enableSsl);
             try
             {
                 // The using blocks dispose the client and the message once sending ends or throws.
                 using (SmtpClient client = new SmtpClient(smtpServer))
                 using (MailMessage message = new MailMessage(emailFrom, emailTo, subject, body))
+                {
+                    if (port > 0)
+                        client.Port = port;
+                    if (!String.IsNullOrEmpty(smtpEnableSslSetting))
+                        client.EnableSsl = enableSsl;
+                    if (!String.IsNullOrEmpty(smtpUserName))
+                        client.Credentials = new NetworkCredential(smtpUserName, smtpPassword);
                     client.Send(message);
+                }
 
                 // The success text is formatted with the recipient address.
                 actionResult = String.Format(Messages.EMAIL_SENT, emailTo);
